The search on the printed vouchers form reads its from and to dates by the machine's regional settings, although they are typed day first. On a month-first machine it silently does nothing or shows the wrong period. Both dates should always be read as dd/MM/yyyy.

The search handler parses txtTuNgay.Text and txtDenNgay.Text with a plain DateTime.Parse, which follows the thread's culture. The filter builder then pastes the same text into quoted literals, and its own comment says the DataView reads them with that culture too. The two steps agree with each other but not with the user, because the boxes hold dd/MM/yyyy. It only works when the thread's culture happens to be day first.

Take an en-US thread. With 25/12/2008 as the end date, DateTime.Parse throws, the catch returns, and the grid stays as it was with no message. With 01/02/2008 to 03/02/2008 nothing throws, but the range means 2 January to 2 March instead of 1 to 3 February. The order check suffers as well: 05/01/2008 to 01/02/2008 is a correct range, yet it is read as 1 May to 2 January and the boxes get swapped. Under the new lines the first date is 25 December, the second range becomes #02/01/2008 00:00:00# to #02/03/2008 23:59:59#, and the third is left alone.

I parse with the vi-VN culture, taken through GetCultureInfo so that a user's customised Windows date format cannot alter it. ParseExact would also fix the order, but it would reject shorter entries that Parse tolerates. Fixing the parse alone is not enough, since the filter would still reinterpret the raw text. So I hand the parsed dates to BindGrdPhieu_Search and write them as # literals, which DataView expressions always read in invariant form. The parsed values have to be swapped together with the box texts, otherwise a reversed range would display correctly and match nothing.

The bounds still run from midnight to one second before the next midnight, and an unreadable date still skips the search quietly. One visible difference is that someone typing month first on such a machine, say 12/25/2008, now gets no search, which follows from the day-first rule. NGAY_CTU is probably a date column already; if it holds text, its Convert call would still depend on the culture, and that has to be checked. A test should set the thread to en-US, search 01/02/2008 to 03/02/2008, and expect a row dated 2 February to match and one dated 15 January not to. It should then repeat that with the bounds reversed.

@@ -165,16 +165,19 @@
             }
         }
         /// <summary>
-        /// If either date fails to parse, the search is silently skipped. DateTime.Parse uses the
-        /// thread's culture, the same culture the RowFilter dates are read with.
+        /// If either date fails to parse, the search is silently skipped. The boxes hold day-first
+        /// dates, so they are parsed as vi-VN whatever the thread's culture is.
         /// </summary>
         private void toolbar_tbbtnSearch_Click(object sender, EventArgs e)
         {
+            DateTime TuNgayInput;
+            DateTime DenNgayInput;
             #region auto check ngày
             try
             {
-                DateTime TuNgayInput = DateTime.Parse(txtTuNgay.Text);
-                DateTime DenNgayInput = DateTime.Parse(txtDenNgay.Text);
+                System.Globalization.CultureInfo viCulture = System.Globalization.CultureInfo.GetCultureInfo("vi-VN");
+                TuNgayInput = DateTime.Parse(txtTuNgay.Text, viCulture);
+                DenNgayInput = DateTime.Parse(txtDenNgay.Text, viCulture);
                 // Reversed bounds are swapped in the text boxes themselves, so the filter always
                 // gets a range whose start is not after its end.
                 if (TuNgayInput > DenNgayInput)
@@ -182,6 +185,10 @@
                     string strTemp = txtTuNgay.Text;
                     txtTuNgay.Text = txtDenNgay.Text;
                     txtDenNgay.Text = strTemp;
+
+                    DateTime dtTemp = TuNgayInput;
+                    TuNgayInput = DenNgayInput;
+                    DenNgayInput = dtTemp;
                 }
             }
             catch
@@ -189,7 +196,7 @@
                 return;
             }
             #endregion
-            BindGrdPhieu_Search();
+            BindGrdPhieu_Search(TuNgayInput, DenNgayInput);
         }
         /// <summary>
         /// Reloading creates a new DataView without a RowFilter, so an active search is cleared.
@@ -377,7 +384,7 @@
         /// a contains-match with like '%...%'. Only rows already loaded by BindGrdPhieu are
         /// searched.
         /// </summary>
-        private void BindGrdPhieu_Search()
+        private void BindGrdPhieu_Search(DateTime tuNgay, DateTime denNgay)
         {
             DataView dv = dgrPhieu.DataSource as DataView;
             string strFilter = "";
@@ -395,10 +402,11 @@
                 strFilter = strFilter + " and USERNAME like '%" + txtNguoiIn.Text.Trim().Replace("'", "''") + "%'";
             } 
             // The date range is always appended, so the filter is never empty and always starts
-            // with " and". The dates go in as typed (dd/MM/yyyy), which the DataView reads with the
-            // thread's culture. The end bound runs to 11:59:59 PM so records dated on the last day
-            // still match.
-            strFilter = strFilter + " and Convert(NGAY_CTU,'System.DateTime') >= '" + txtTuNgay.Text + " 00:00:00 AM' and Convert(NGAY_CTU,'System.DateTime') <= '" + txtDenNgay.Text + " 11:59:59 PM'";
+            // with " and". The dates go in as #MM/dd/yyyy# literals, which the DataView reads the
+            // same way under every culture. The end bound runs to 23:59:59 so records dated on the
+            // last day still match.
+            System.Globalization.CultureInfo invCulture = System.Globalization.CultureInfo.InvariantCulture;
+            strFilter = strFilter + " and Convert(NGAY_CTU,'System.DateTime') >= #" + tuNgay.ToString("MM/dd/yyyy", invCulture) + " 00:00:00# and Convert(NGAY_CTU,'System.DateTime') <= #" + denNgay.ToString("MM/dd/yyyy", invCulture) + " 23:59:59#";
 
 
 
